A test step driven through Run can hang the whole test run. If a handler never finishes, or a dialog stays open, nothing stops the wait and nothing says what it is waiting for. An exception thrown while answering a dialog is no better: it is raised inside the message loop, and Run never hands it back to the test. A stuck step should fail its own test within a bounded time and say what was still open or running. A failure while answering should reach the test as it was thrown. Ordinary steps must behave as they do now.

Run is where these tests call the form's steps and click handlers, and it waits in two different ways. While the form shows a modal dialog, InvokeMember, a posted callback or DoEvents is blocked inside that dialog's own loop, and only the timer's tick gets to act. Otherwise the while loop drains posted callbacks and pumps window messages until the returned Task is complete, no handler is counted as running and the queue is empty. Neither of the two has any notion of having waited too long.

In the loop the consequence is plain. If a handler awaits something that never completes, ui.Handlers stays above zero, the condition stays true, and the loop sleeps five milliseconds at a time for as long as the process lives. The test neither passes nor fails, and whoever looks at the stalled run has nothing to go on: not which step it was, nor whether a dialog or a request was holding it up.

The dialog case is worse, because the loop is not even reached while a modal window is up. Take the message box that asks the user to map every selected bank, with an answer that returns DialogResult.None. Under the present lines each tick, twenty milliseconds apart, adds the text to myMessages, asks the answer again, assigns None, and leaves the box where it is. ShowDialog never returns, so Run never does either.

The second weakness is what happens when the answer itself throws. The tick handler calls answer with nothing around it, so an exception leaves through whatever message loop happens to be dispatching the timer. From there it probably ends up in the form's own handler or in the error handling of Windows Forms; which one depends on the runtime. In neither case does Run keep it, so a failed check inside an answer may come out as something unrelated or not at all.

That matters for a test whose answer casts the dialog to FormInvalidLocalCode and fills in a new code. Should the form ever show a message box at that point, the cast throws an InvalidCastException inside the tick, and the author is left to work out why the step went astray. I want the thrown exception itself to be what fails the test.

So both failures need the same treatment. The tick catches whatever goes wrong while it answers, keeps the first failure, and gives the dialog Cancel so that the blocked handler can move on. Later dialogs in the same step also get Cancel and the answer is not asked again, since its expectations are already broken. Once the step is over and the synchronization context is restored, Run throws what it kept. I use ExceptionDispatchInfo for that, because it preserves the exception's type and its original stack trace, which points at the failing line in the answer.

The time limit has to be checked in both waiting places. Checking only in the loop would miss every open modal dialog, and checking only in the tick's dialog pass would miss a handler that awaits forever with no window open. In the tick the expired limit becomes a TimeoutException that follows the same path as a failing answer: it is kept, and the dialog is cancelled. In the loop it can be thrown directly, because nothing is blocking there.

One simpler route would be a timeout on the test framework's side. I do not want it here, because Run depends on staying on the thread that owns the form, and an outside timeout could at best abandon that thread with a modal window still open. It also could not say what the step was doing, whereas Run has the handler count, the queue and the open dialogs at hand.

The report is worth a little care, since it is all that is left of a stall. It names the method, the limit, the running handlers, the waiting callbacks, the open dialogs and the last request the payroll server received. A message box is described by its text and any other form by its type name. The tick and the report need the same list of dialogs and the same look at msgbox_text, so those two lookups become small helpers instead of being written out twice.

For the limit I take two minutes, kept in an instance field so that a single test can shorten it for itself. HttpClient gives up on a request after 100 seconds by default, so a single dead request should normally surface through the form's own error handling first, unless the form sets another timeout. The drawback is that someone who pauses in a debugger for longer than that gets a timeout when they continue; I accept that, as raising the field is easy.

There is an ordering question when two things fail. Suppose an answer throws, its dialog is cancelled, and the form then throws as well, or the loop runs out of time. The later exception is only a consequence, so a catch with a filter drops it when a failure is already kept, and the first one is what the test sees. Without a kept failure the filter does not match, and exceptions from the step propagate as they do today, including the wrapping that InvokeMember applies.

Steps that go well see no difference. Without an answer a message box still gets OK and any other form Cancel, its text still goes to myMessages, and an answer's result is still used for every dialog. The other tests of this class call things like Click("sbtnLogin") and Click("sbtnMigrateAll") with no answer at all, so they keep the same replies. What I still have to check is whether an answer elsewhere throws today without anybody noticing; such a test would start to fail, which is the point. Returning None to leave a dialog open for another tick also keeps working, up to the limit.

Two tests should pin this down. In the first, the employee's allowance carries the unknown code OLD, so migrating opens the mapping form, and the answer throws an InvalidOperationException. That very exception must come out of the step, the answer must have been asked exactly once, and no import may have been sent, because the dialog was cancelled. In the second, the unknown bank brings up the message box, the answer returns None and the limit is one second. Where the present lines would wait forever, the step must end in a TimeoutException that begins with sbtnMigrateMasterData_Click and contains the box's text.

The existing mapping test gains a little as well: its answer can assert the dialog's type instead of casting, so a wrong dialog is reported by an assertion. Some limits remain. A handler that blocks the thread without pumping messages cannot be interrupted from the same thread, and a form that reopened a dialog forever despite Cancel would still hold Run in InvokeMember, a posted callback or DoEvents. Both would need a separate process to stop them, which is out of proportion here, so I leave them alone.

@@ -4,9 +4,10 @@
  * handlers by reflection and checks the form's DataSet, its grid models and what the local payroll
  * API server received. Run puts a SynchronizationContext on the test thread, so the awaits in the
  * form's async handlers resume there, and it pumps posted work and window messages until every
- * started handler has ended. A timer in Run answers modal dialogs. Open performs the login, load
- * and compare sequence most tests start from, and Dispose releases the form, the server, the
- * pooled connections and the database file.
+ * started handler has ended or the step's time is up. A timer in Run answers modal dialogs, and
+ * an exception in an answer fails the test. Open performs the login, load and compare sequence
+ * most tests start from, and Dispose releases the form, the server, the pooled connections and
+ * the database file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,6 +109,11 @@
         /// Texts of the message boxes Run answered, in the order they appeared.
         /// </summary>
         private readonly List<string> myMessages = new List<string>();
+        /// <summary>
+        /// How long one Run may take before it fails with a TimeoutException; a test may set a
+        /// shorter time for its next steps.
+        /// </summary>
+        private TimeSpan myStepLimit = TimeSpan.FromMinutes(2);
         private readonly FormMain myForm;
 
         public PayrollMigrationTests()
@@ -217,7 +224,8 @@
         /// <summary>
         /// Calls one of the form's methods (a step or a button's handler) as its UI thread would and waits until
         /// it and all it started have ended. Each dialog is answered: by answer, else a message box (its text goes
-        /// to myMessages) with OK and another form with Cancel.
+        /// to myMessages) with OK and another form with Cancel. When answer throws, or the step takes longer than
+        /// myStepLimit, the dialogs from then on get Cancel and Run throws the first such failure.
         /// </summary>
         private void Run(Func<Form, DialogResult> answer, string method, params object[] args)
         {
@@ -225,6 +233,10 @@
             // is unaffected.
             var context = SynchronizationContext.Current;
             var ui = new UiThread();
+            var deadline = DateTime.UtcNow + myStepLimit;
+            // The first failure met while answering a dialog. It is kept until the step is over,
+            // as an exception thrown in the tick would end up in the message loop.
+            ExceptionDispatchInfo failure = null;
             SynchronizationContext.SetSynchronizationContext(ui);
             // A WinForms timer ticks while messages are pumped on this thread, including inside a
             // dialog's own modal loop, so dialogs are answered while ShowDialog blocks the
@@ -233,19 +245,27 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // ToList takes a copy because setting DialogResult closes forms and so changes
-                    // OpenForms during the loop; forms owned by other threads are skipped.
-                    foreach (var dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(w => w.Modal && w.Visible && !w.InvokeRequired).ToList())
+                    foreach (var dialog in ModalDialogs())
                     {
-                        // A form is treated as a message box only when it has Mono's private
-                        // msgbox_text field.
-                        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        var text = MessageField(dialog);
                         if (text != null) myMessages.Add((string)text.GetValue(dialog));
-                        // Setting DialogResult ends the dialog's modal loop. When an answer
-                        // function is given, its result is used for every dialog, message boxes
-                        // included. Without one, a message box gets OK and any other form gets
-                        // Cancel.
-                        dialog.DialogResult = answer?.Invoke(dialog) ?? (text != null ? DialogResult.OK : DialogResult.Cancel);
+                        try
+                        {
+                            // The loop below is not reached while a dialog is open, so the time
+                            // is checked here too.
+                            if (failure == null && DateTime.UtcNow > deadline) throw new TimeoutException(Unended(method, ui));
+                            // Setting DialogResult ends the dialog's modal loop. When an answer
+                            // function is given, its result is used for every dialog, message
+                            // boxes included. Without one, a message box gets OK and any other
+                            // form gets Cancel. After a failure every dialog gets Cancel.
+                            dialog.DialogResult = failure != null ? DialogResult.Cancel
+                                : answer?.Invoke(dialog) ?? (text != null ? DialogResult.OK : DialogResult.Cancel);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
@@ -261,6 +281,7 @@
                     // Handlers to 1, and only its posted continuation brings the count back to 0.
                     while (!((result as Task)?.IsCompleted ?? true) || ui.Handlers > 0 || !ui.Posted.IsEmpty)
                     {
+                        if (DateTime.UtcNow > deadline) throw new TimeoutException(Unended(method, ui));
                         while (ui.Posted.TryDequeue(out work)) work();
                         // Pumps window messages, so the answering timer ticks and the controls
                         // update between the steps.
@@ -269,11 +290,39 @@
                     }
                     (result as Task)?.GetAwaiter().GetResult();
                 }
+                // What the step throws after a failed answer only follows from it; the first
+                // failure is thrown below.
+                catch when (failure != null) { }
                 finally { SynchronizationContext.SetSynchronizationContext(context); }
             }
+            failure?.Throw();
         }
 
         private void Run(string method, params object[] args) => Run(null, method, args);
+
+        /// <summary>
+        /// The modal dialogs open on this thread; forms owned by other threads are skipped. The
+        /// list is a copy, because setting DialogResult closes forms and so changes OpenForms.
+        /// </summary>
+        private static List<Form> ModalDialogs() =>
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(w => w.Modal && w.Visible && !w.InvokeRequired).ToList();
+
+        /// <summary>
+        /// Mono's private msgbox_text field, or null: a form is treated as a message box only when
+        /// it has one.
+        /// </summary>
+        private static FieldInfo MessageField(Form dialog) => dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// What a step that ran out of time was waiting for: a message box is given by its text,
+        /// another dialog by its type.
+        /// </summary>
+        private string Unended(string method, UiThread ui)
+        {
+            var dialogs = ModalDialogs().Select(w => MessageField(w)?.GetValue(w) ?? w.GetType().Name).ToList();
+            return $"{method} has not ended within {myStepLimit.TotalSeconds:0.#} s: running handlers: {ui.Handlers}, waiting callbacks: {ui.Posted.Count}, "
+                + $"open dialogs: {(dialogs.Count > 0 ? string.Join(" | ", dialogs) : "none")}, last request: {myApi.Requests.LastOrDefault() ?? "none"}.";
+        }
 
         /// <summary>
         /// A click calls the handler named after the button plus "_Click", with a null sender and
@@ -424,8 +473,39 @@
             Click("sbtnMigrateMasterData");
             Assert.DoesNotContain(myApi.Requests, r => r.StartsWith("Import"));
             // Mapped to the service's MEAL allowance: the employee's recurring item goes up with it.
-            Click("sbtnMigrateMasterData", dialog => { ((FormInvalidLocalCode)dialog).InvalidLocalCodes.ForEach(c => c.NewCode = "AL9"); return DialogResult.OK; });
+            Click("sbtnMigrateMasterData", dialog =>
+            {
+                Assert.IsAssignableFrom<FormInvalidLocalCode>(dialog).InvalidLocalCodes.ForEach(c => c.NewCode = "AL9");
+                return DialogResult.OK;
+            });
             Assert.Equal("AL9", (string)Posted("EmployeeList", "Code", "E001")["RecurringPayrollItem"][0]["PayrollItemTypeId"]);
+        }
+
+        [Fact]
+        public void AnExceptionInAnAnswerCancelsTheDialogAndFailsTheStep()
+        {
+            // The unknown code OLD opens the mapping form, and the answer to it throws.
+            Open("UPDATE EMPLOYEE SET ALLOWANCE = '" + X("Code=OLD|Description=Old item|Amount=50|EPF=TRUE|SOCSO=TRUE|TAX=TRUE") + "'");
+            int asked = 0;
+            var error = Assert.Throws<InvalidOperationException>(() => Click("sbtnMigrateMasterData", dialog =>
+            {
+                asked++;
+                throw new InvalidOperationException("Not the expected dialog.");
+            }));
+            Assert.Equal(("Not the expected dialog.", 1), (error.Message, asked));
+            // The form was cancelled, so nothing went up.
+            Assert.DoesNotContain(myApi.Requests, r => r.StartsWith("Import"));
+        }
+
+        [Fact]
+        public void AStepThatDoesNotEndIsReportedWithItsOpenDialog()
+        {
+            // The unmapped bank brings up a message box, and None leaves it open.
+            Open("INSERT INTO BANK (BANKCODE, BANKNAME, BANKACCNO) VALUES ('XYZ', 'Unknown Bank', '999')");
+            myStepLimit = TimeSpan.FromSeconds(1);
+            var error = Assert.Throws<TimeoutException>(() => Click("sbtnMigrateMasterData", dialog => DialogResult.None));
+            Assert.StartsWith("sbtnMigrateMasterData_Click has not ended within 1 s: ", error.Message);
+            Assert.Contains("open dialogs: Please map every selected bank to a bank of the payroll service.", error.Message);
         }
 
         [Fact]
